Pending deletions of classification entries do not follow what the list shows. Reloading the list brings marked entries back, yet their deletion stays queued and the next save still removes them. When a delete fails during a save, the entry stays out of the list although its row still exists, so the stored data can end up with two defaults. Reloading also disturbs default flags and change marks on entries already in the list. Reading the stored rows afresh should discard queued deletions and leave default flags as stored, and an entry whose delete fails should reappear, still with at most one default.

The class keeps two pieces of shared state that have to agree: the list that everyone binds to, and a queue of entries waiting to be deleted. Marking an entry takes it out of the list and puts a copy in the queue, and saving works the queue off. The trouble is that nothing keeps the two in step when the list is read again or when a delete does not succeed.

The reload case is the clearest. LoadAll reads the stored rows and copies them into Liste, and it never touches DeleteListe. Suppose A, B and C are stored and the user marks B. The list shows A and C, and the queue holds a copy of B. A reload finds B still stored, so B presumably returns to the list, while the queue still holds it. The next CommitDeletions deletes B, an entry that is on screen and that nobody has marked since the reload. The entry editor uses both LoadAll and CommitDeletions, so this sequence is within reach of ordinary use.

DeleteFromDatabase has the same gap in another form. It sets _list to null so that the next read loads the stored rows, but the queue survives. Any entry marked earlier comes back with that read and is still condemned. Both paths mean the same thing, a fresh start from what is stored, so both should empty the queue.

The failed delete is the opposite mismatch. In CommitDeletions the error messages become toasts, the loop goes on, and the queue is cleared whatever happened. The entry is then in neither the list nor the queue, while its row is still in the table. The user sees a message and an absent entry, and only a reload shows the truth.

That becomes worse when the default entry is involved. Take A stored as default and B as an ordinary entry. The user marks A, makes B the default and saves, and the delete of A fails. Under the present lines B is written as default, A's row keeps its flag because A is no longer in Liste for the write step to find, and two defaults are stored. With the new lines A goes back into Liste before the write step, loses its flag because B already holds it, is marked as changed, and is written together with B. One default remains.

I considered leaving failed deletes in the queue so that the next save retries them. It is less code, but the list would still hide an entry that exists, and the double default would remain in the table for as long as the delete kept failing. A delete that fails once for a data reason will probably fail again. Putting the entry back shows the real state, and the user can mark it again if that is still what they want.

When an entry goes back I want it where it was, not at the end of the list. The queue therefore has to remember the index as well as the copy, which calls for a small private class holding both. Failed entries go back in the reverse order of marking, so if every delete fails, each index is exactly the one the entry had when it was removed. If some deletes succeed, the index can be slightly off or past the end, so an index outside the list falls back to appending. That also covers an index of minus one, which arises when the marked instance is not in the current list.

One more case needs care on the way back. The user may mark A and then enter a new A before saving. If the delete fails, restoring the copy would put the same code in the list twice, so a code that is already present wins and the old copy is dropped. Going through the failures newest first also settles the odd case of one code queued twice, because the most recent version is the one that returns.

I count a delete as failed when at least one error message comes back, not merely when Errors is non-null. An empty collection produces no toast today, and it would be odd for an entry to reappear without any explanation. Since the entry is recorded inside the message loop, it has to be guarded against being added once per message.

The default flags during a reload are a separate cause with the same symptom. The class description says that the isDefault setter drops its usual rules only while IsLoading is set. The Liste getter sets it around its own load, but LoadAll does not. So when a stored default is read in LoadAll, its setter applies the one-default rule to the entries already in the list, and probably marks them as changed. Reading data should have no such effect. Reading and copying both need to run with the rules off.

I prefer one helper that switches the rules off around an action to repeating the flag handling. It restores the previous value rather than false, because LoadAll reads Liste inside the bracket and that read may start the lazy load; resetting to false there would turn the rules back on in the middle of the copy. It also uses try and finally. At present a load that throws in the Liste getter leaves IsLoading true, and the one-default rule would then stay off until a later load through the getter succeeds.

The copy made in MarkForDeletion goes through the same helper. It is not a member of the list, so giving it the default flag should not touch entries that are. Storing the flag directly probably also skips the change notification, so after a reload bound controls might show an old default. Calling ResetBindings once after the copy makes them read everything again; the surcharge form binds the same list to a combo box, so this matters beyond the editor.

I leave some things alone. The reload does not clear HasChanges on entries, because that would rest on exactly how the list copy matches rows, which still has to be checked; at worst a save rewrites values that equal the stored ones. The queue is emptied only after the reload has succeeded, so a load that throws leaves the marks as they were. The delete statements, the toasts and their texts stay the same, and no public signature changes.

Tests should pin down four things. Marking B, reloading and saving must leave B stored. A failing delete must bring the entry back at its old index, and must not add it when the same code has been entered again. The scenario with A and B must end with B as the only default, in the list and in what is written. And a load that throws must leave IsLoading as it was before. The database access is reached through a static, so these probably need a test database or a substitute for that object.

@@ -1,10 +1,12 @@
 /*
  * Manages classification entries through one static BindingList, Liste, shared by all callers and
- * loaded lazily. While that list loads, IsLoading lets the isDefault setter store values without
- * its usual rules. The setter otherwise keeps at most one default entry. MarkForDeletion removes
- * entries from Liste and queues copies for deletion. CommitDeletions first runs the queued deletes
- * and then writes every changed entry through InsertRecord. GetForm and BindToComboBox expose the
- * same shared list to the UI.
+ * loaded lazily. While IsLoading is set, the isDefault setter stores values without its usual
+ * rules; this covers loading, reloading and copying an entry for the deletion queue. The setter
+ * otherwise keeps at most one default entry. MarkForDeletion removes entries from Liste and queues
+ * copies for deletion; reading the stored rows afresh drops that queue. CommitDeletions first runs
+ * the queued deletes, puts entries whose delete failed back into Liste, and then writes every
+ * changed entry through InsertRecord. GetForm and BindToComboBox expose the same shared list to
+ * the UI.
  */
 using System.Linq;
 using App.Text;
@@ -21,7 +23,7 @@
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static bool isLoading;
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static global::System.Collections.Generic.List<Classification> deleteListe;
+		private static global::System.Collections.Generic.List<PendingDeletion> deleteListe;
 		/// <summary>
 		/// Cache behind Liste; DeleteFromDatabase sets it to null so that the next read reloads.
 		/// </summary>
@@ -181,15 +183,34 @@
 				}
 				Classification copy = new Classification();
 				// A separate instance receives this entry's values through CopyInto, and that
-				// instance is what gets queued.
-				global::App.Archiving.ListSynchronizer.CopyInto<Classification>(this, copy);
-				(DeleteListe ?? (DeleteListe = new global::System.Collections.Generic.List<Classification>())).Add(copy);
+				// instance is what gets queued. It is no member of Liste, so taking over the
+				// default flag must not touch the entries that are.
+				WithoutDefaultRules(() => global::App.Archiving.ListSynchronizer.CopyInto<Classification>(this, copy));
+				(DeleteListe ?? (DeleteListe = new global::System.Collections.Generic.List<PendingDeletion>())).Add(new PendingDeletion { Entry = copy, Position = Liste.IndexOf(this) });
 			}
 
 			Liste.Remove(this);
 		}
 
-		private static global::System.Collections.Generic.List<Classification> DeleteListe
+		/// <summary>
+		/// A queued deletion: the copied entry and the index it had in Liste when it was marked.
+		/// </summary>
+		private class PendingDeletion
+		{
+			public Classification Entry
+			{
+				get;
+				set;
+			}
+
+			public int Position
+			{
+				get;
+				set;
+			}
+		}
+
+		private static global::System.Collections.Generic.List<PendingDeletion> DeleteListe
 		{
 			get
 			{
@@ -202,35 +223,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action with IsLoading set and restores the previous value afterwards, also
+		/// when the action throws. Calls may be nested.
+		/// </summary>
+		private static void WithoutDefaultRules(global::System.Action action)
+		{
+			bool previous = IsLoading;
+			IsLoading = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				IsLoading = previous;
+			}
+		}
+
+		/// <summary>
+		/// Puts entries whose delete failed back into Liste, because their rows still exist.
+		/// </summary>
+		private static void RestoreFailedDeletions(global::System.Collections.Generic.List<PendingDeletion> failed)
+		{
+			// The last marked entry goes back first, so the stored positions fit again.
+			for (int i = failed.Count - 1; i >= 0; i--)
+			{
+				Classification entry = failed[i].Entry;
+				// The same code may have been entered again since; that newer entry stays.
+				if (Liste.Any(other => other.Code == entry.Code))
+				{
+					continue;
+				}
+
+				// Another entry may have become the default in the meantime. The stored row still
+				// carries the old flag, so the entry is marked to be written without it.
+				if (entry.isDefault && Liste.Any(other => other.isDefault))
+				{
+					entry.isdefault = false;
+					entry.HasChanges = true;
+				}
+
+				int position = failed[i].Position;
+				if (position < 0 || position > Liste.Count)
+				{
+					position = Liste.Count;
+				}
+
+				Liste.Insert(position, entry);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored rows into Liste again and drops all deletions that are still queued.
+		/// </summary>
 		public static void LoadAll()
 		{
-			global::System.ComponentModel.BindingList<Classification> loaded = global::Core.ListLoader.LoadBindingList<Classification>(StringTable.GetString6567());
-			// Copies a freshly loaded list into Liste. Reading Liste first may trigger its own
-			// lazy load.
-			global::App.Archiving.ListSynchronizer.CopyInto<global::System.ComponentModel.BindingList<Classification>>(loaded, Liste);
+			WithoutDefaultRules(() =>
+			{
+				global::System.ComponentModel.BindingList<Classification> loaded = global::Core.ListLoader.LoadBindingList<Classification>(StringTable.GetString6567());
+				// Copies a freshly loaded list into Liste. Reading Liste first may trigger its own
+				// lazy load.
+				global::App.Archiving.ListSynchronizer.CopyInto<global::System.ComponentModel.BindingList<Classification>>(loaded, Liste);
+			});
+			// Default flags are stored directly above, so bound controls are told to read again.
+			Liste.ResetBindings();
+			DeleteListe?.Clear();
 		}
 
 		public static void CommitDeletions()
 		{
+			global::System.Collections.Generic.List<PendingDeletion> failed = new global::System.Collections.Generic.List<PendingDeletion>();
 			// A null queue makes the comparison false, so the delete step is skipped.
 			if (DeleteListe?.Count() > 0)
 			{
-				foreach (Classification item in DeleteListe)
+				foreach (PendingDeletion pending in DeleteListe)
 				{
 					// Errors are shown one toast per message and the loop continues with the next
-					// entry. The queue is cleared afterwards even if some deletes failed.
-					global::Core.SqlDataAccess.QueryResult result = global::App.Core.AppState.Sql.ExecuteQuery(StringTable.GetString6568() + item.Code?.Replace("'", "''") + StringTable.GetText393());
+					// entry. The queue is cleared afterwards in any case; failed entries are
+					// collected once each and return to Liste below.
+					global::Core.SqlDataAccess.QueryResult result = global::App.Core.AppState.Sql.ExecuteQuery(StringTable.GetString6568() + pending.Entry.Code?.Replace("'", "''") + StringTable.GetText393());
 					if (result.Errors != null)
 					{
 						foreach (global::System.String message in result.Errors)
 						{
 							global::App.Archiving.ToastService.Show(StringTable.GetString6554(), message, new global::System.Drawing.Color?(global::System.Drawing.Color.Orange), 5000);
+							if (!failed.Contains(pending))
+							{
+								failed.Add(pending);
+							}
 						}
 					}
 				}
 
 				DeleteListe.Clear();
 			}
+
+			// This comes before the write step, which picks its entries from Liste.
+			RestoreFailedDeletions(failed);
 
 			// Entries with an empty Code are selected as well, but InsertRecord returns at once
 			// for them, so they are not written.
@@ -272,7 +362,10 @@
 				global::App.Core.AppState.Sql.ExecuteStatement(StringTable.GetString6570() + Code?.Replace("'", "''") + StringTable.GetText393(), false);
 			}
 
+			// The next read of Liste shows all stored rows again, so deletions that are still
+			// queued are dropped together with the old list.
 			_list = null;
+			DeleteListe?.Clear();
 		}
 
 		/// <summary>
@@ -282,13 +375,11 @@
 		{
 			get
 			{
-				// IsLoading brackets the load, so the isDefault rules are off only for these
-				// loaded rows.
+				// The isDefault rules are off while the rows load and return to their previous
+				// state afterwards, even if loading fails.
 				if (_list == null)
 				{
-					IsLoading = true;
-					_list = global::Core.ListLoader.LoadBindingList<Classification>(StringTable.GetString6567());
-					IsLoading = false;
+					WithoutDefaultRules(() => _list = global::Core.ListLoader.LoadBindingList<Classification>(StringTable.GetString6567()));
 				}
 
 				return _list;
